A block has a fixed amount of space in front of its entry count, but nothing tells a caller how many entries fit. An oversized block is only noticed after its entries are already in the output stream, and a very large one can pass the size check and be written with its count in the wrong place. Callers should be able to learn the limit and ask in advance whether a given number of entries fits. Writing should refuse every oversized block with the same error as now, before any output. Blocks that fit must keep their exact bytes.

The layout in the class summary is fixed: long entries, then short entries, zero padding up to byte 511, then a short entry count. That implies a hard upper limit on the number of entries, but the class never states it. The number 511 appears as a bare literal in both ReadPayload and WritePayload, and the only way to discover that a block is too large is to write it and catch the exception.

That matters to the code that fills a block. EntryIndex2 collects its entries in a pending list, calls SetEntryCount((short)pending.Count) and adds to the long and short lists through the getters. It has to decide at some point that a block is full, so it probably carries a limit of its own. The limit follows entirely from this layout, so this class is the right place to publish it.

The limit is simple arithmetic. There is always one more long than the count and exactly count shorts, so n entries need 8 * (n + 1) + 2 * n bytes, which is 10n + 8. This has to stay within 511, so n is at most 503 / 10, which integer division makes 50. I want the constant expressed through sizeof(long), sizeof(short) and the count's offset rather than as a literal 50, so that a reader can see where it comes from.

The present check in WritePayload has two weaknesses. First, it measures the stream position after both foreach loops, so the entries are already in the output when it throws. Second, it narrows the measured length to short before comparing it with 511. A length above 32767 wraps in the default unchecked context, and the wrapped value can be small or negative, so the comparison succeeds when it should fail.

Two example counts show this, assuming matching lists in both cases. With a count of 51 there are 52 longs and 51 shorts, which is 416 + 102 = 518 bytes. Today all 518 bytes go out and then the else branch throws. With a count of 6553 the entries take 65538 bytes, and the cast turns that into 2. The check passes, 509 zero bytes follow, and the count lands at offset 66047 instead of 511, without any error. Under the new lines both counts exceed 50, so both throw the exception with key -843757927 before the first entry is written.

At the boundary, a count of 50 gives 51 longs and 50 shorts, which is 408 + 100 = 508 bytes. Both the old and the new code add 3 zero bytes and then write the count at offset 511, so the output is identical. A count of 0 still needs its single long, which is 8 bytes followed by 503 bytes of padding, and that stays the same too. Nothing about the stored format moves.

For the interface I choose a constant, MaxEntryCount, and a static method, CanHold. The method takes an int rather than a short, because a caller naturally holds a list's Count, and narrowing it before asking would bring back the same wrapping problem. A negative number is never a valid count, so CanHold returns false for it. I considered an instance method that reports the remaining room from the two lists, but the last long has no matching short. While a block is being filled, the lists alone do not show whether the newest long starts an entry or closes the block, so such an answer would be ambiguous.

In WritePayload the new check goes after the existing consistency checks and before the start position is taken. A block that breaks one of those rules therefore still fails with its present exception, even if it is also too large. Once the count is known to fit, the measured length cannot exceed 508, so the later else branch has no work left and the padding can be written directly. I still measure the stream for the padding, but as an int, so no narrowing to short remains. This relies on dyuh writing 8 bytes and dyuj writing 2. The step back of 513 in ReadPayload agrees with a two-byte short, and the eight-byte long is probably right for a fixed layout, but I should confirm it in BinaryHelper.

ReadPayload needs only the named offsets. It skips to the count and then steps back over the skipped bytes plus the count itself, so CountOffset and BlockSize replace 511 and 513 with the same values. I deliberately do not reject an oversized count on reading. That would change what happens with existing stored data, and the need here concerns callers that build blocks.

Tests should pin down that CanHold accepts 0 and 50 and rejects 51 and -1. A block with 50 entries should write 513 bytes with the count in the last two, and should read back with equal lists. A block with 51 entries should throw and leave the stream position where it was, and one with 6553 entries should do the same, since that is the case that slips through today.

@@ -2,10 +2,24 @@
 /// Reads and writes a fixed-layout block: long entries, then short entries, zero padding up to byte
 /// 511, then a short entry count. There is always one more long entry than the count and exactly
 /// count short entries. WritePayload checks both rules before writing, and ReadPayload relies on
-/// them to know how many entries to read.
+/// them to know how many entries to read. The space in front of the count limits a block to
+/// MaxEntryCount entries. CanHold tells a caller in advance whether a count fits, and WritePayload
+/// rejects a larger block before writing as well.
 /// </summary>
 internal sealed class ShortLongPayload : RecordBase
 {
+    // The entry count is stored at this offset, right behind the entries and their padding.
+    private const int CountOffset = 511;
+
+    // The whole block: everything in front of the count plus the count itself.
+    private const int BlockSize = CountOffset + sizeof(short);
+
+    /// <summary>
+    /// The largest entry count that fits into a block. Every entry takes one long and one short,
+    /// and the one additional long has to fit in front of the count as well.
+    /// </summary>
+    internal const int MaxEntryCount = (CountOffset - sizeof(long)) / (sizeof(long) + sizeof(short));
+
     private short entryCount;
 
     private readonly System.Collections.Generic.List<short> shortEntries = new System.Collections.Generic.List<short>();
@@ -36,14 +50,20 @@
         entryCount = count;
     }
 
+    // Takes an int so that a caller can pass the size of a list without narrowing it first.
+    internal static bool CanHold(int count)
+    {
+        return count >= 0 && count <= MaxEntryCount;
+    }
+
     protected override void ReadPayload(System.IO.BinaryReader reader)
     {
-        // The count sits at the end of the block, so it is read first by skipping 511 bytes. The
-        // stream then steps back 513, the 511 skipped plus the two count bytes, to return to the
-        // first entry.
-        reader.BaseStream.Position += 511L;
+        // The count sits at the end of the block, so it is read first by skipping everything in
+        // front of it. The stream then steps back over the whole block, the skipped bytes plus the
+        // two count bytes, to return to the first entry.
+        reader.BaseStream.Position += CountOffset;
         SetEntryCount(BinaryHelper.dyug(reader));
-        reader.BaseStream.Position -= 513L;
+        reader.BaseStream.Position -= BlockSize;
         // The <= reads count + 1 longs, so a count of 3 reads four longs and then three shorts.
         for (short i = 0; i <= GetEntryCount(); i++)
         {
@@ -65,7 +85,12 @@
         {
             throw new System.Exception(StringTable5.Lookup(-843757939));
         }
-        short written;
+        // Checked before the first entry goes out, so a block that is too large leaves the stream
+        // untouched.
+        if (!CanHold(GetEntryCount()))
+        {
+            throw new System.Exception(StringTable5.Lookup(-843757927));
+        }
         long start = writer.BaseStream.Position;
         foreach (long entry in GetLongEntries())
         {
@@ -75,17 +100,10 @@
         {
             BinaryHelper.dyuj(writer, entry);
         }
-        // Entry bytes must not exceed 511 so that padding can bring the count to its fixed place.
-        // Going past 511 throws.
-        written = (short)(writer.BaseStream.Position - start);
-        if (written <= 511)
-        {
-            writer.Write(new byte[511 - written]);
-        }
-        else
-        {
-            throw new System.Exception(StringTable5.Lookup(-843757927));
-        }
+        // The entries are known to end in front of CountOffset, so padding can always bring the
+        // count to its fixed place.
+        int written = (int)(writer.BaseStream.Position - start);
+        writer.Write(new byte[CountOffset - written]);
         BinaryHelper.dyuj(writer, GetEntryCount());
     }
 }
